UINumber draws every character at full size, so its row grows with the number and nothing stops it running over its neighbours once a value gets long. We need an optional width limit on the component. A row that would be wider should shrink as a whole, spacing included, keeping its proportions and its anchor placement, and the reported width and height should match what is drawn. When a shorter number follows, the digits must return to their normal size. With no limit set, every existing screen must look exactly as it does now.

At present init gives each character the preferred size of its sprite times widthScale and heightScale, adds each image and m_offsetWidth to _width, and then lays the row out from -_width * m_anchor.x. Nothing in that sequence compares the total with any available space. Each extra digit makes the row wider, and the anchor only decides which way it spreads. One caller passes the current fighting value of a companion and another passes a running number, so the length of the string is decided by game values and not by whoever built the screen.

Take three digits that come out 40 wide and 50 high, with m_offsetWidth at 5 and an anchor of 0.5 on both axes. _width becomes 135, the row starts at -67.5 and the images sit at -45, 0 and 45. If the panel has room for 90, the row sticks out by 22.5 on each side. The only remedy is to make the first image smaller by hand, which also shrinks every short number that would have fitted.

I want a public float, m_maxWidth, next to m_offsetWidth, where 0 or less means no limit. Zero is the value existing scenes and prefabs get for a float they have never stored, so none of them changes until someone fills it in. A limit on width alone is enough here: _height keeps the tallest image, while _width grows with every character.

The shrink has to come after the first loop, because the total is only known once every sprite has been set and measured. I let that loop work at full size as it does now, and then fitRow compares _width with m_maxWidth. If the row is too wide, the factor is m_maxWidth / _width and each shown image has its sizeDelta multiplied by it on both axes, so the digits keep their shape. With a limit of 90 the example gives a factor of two thirds: images about 26.67 by 33.33, a gap of about 3.33, a step of 30, a start at -45 and centers at -30, 0 and 30.

Scaling the transform that holds the images would look simpler, but width and height would then report the unscaled size, and anything else under that parent would shrink too. Setting localScale on the images has the first problem as well, and clones copy the first image's scale, so a shrunk value would spread to new ones. Working on sizeDelta keeps to the quantity that the measuring, the totals and the placement already use.

That choice brings the one real trap. init derives widthScale from the first image's current sizeDelta over its preferred width, and the first image is one of those that get shrunk. If its sprite is 80 wide, the example begins with a scale of 0.5. After the shrink its size is about 26.67, so the next call would read about 0.33 as the normal scale. A following single digit would be drawn 26.67 wide instead of 40, and a further long number would start from the smaller size and could shrink again.

So the component has to remember the factor it last applied, and I keep it in _fitScale, starting at 1. The measurement divides by the preferred size times _fitScale: 26.67 over 80 times two thirds is 0.5 again, and the single digit comes back at 40. Measuring the ratio once in an early callback would also avoid the drift, but the present lines read it on every call, so code that resizes the first image between calls currently gets the new size. With _fitScale at 1 that still works. When the row was shrunk, an outside resize is taken to be at the shrunk scale; that is a limitation only for components that opt in.

_fitScale must describe the first image's real size at all times, which settles two edge cases. An empty string lays out nothing and leaves the first image at whatever size it had, so fitRow returns before touching the factor; resetting it to 1 there would bring the drift back on the next call. And if an object holding this component is instantiated while its row is shrunk, the copy receives the shrunk image but would lose a plain private field. Marking it SerializeField with HideInInspector makes the copy carry the factor along without cluttering the inspector.

Placement needs the gap at the same factor as the images, otherwise the row would not add up to the limit. I move those lines into placeRow, which multiplies m_offsetWidth by _fitScale once and uses a single step for both the half-step centering and the advance. At a factor of 1 the arithmetic is the same as today, so the first example still lands at -45, 0 and 45. init then reads as a sequence: measure, hide the leftovers, fit, place, call back.

Callers that read width and height in the callback get the final values, because both are settled before m_callBack runs. For a shrunk row I assign m_maxWidth to _width directly instead of summing again, so a comparison against the limit is not upset by rounding. _height is multiplied by the factor, and the vertical offset follows from it. The signature of init stays as it is, so both callers I know of compile untouched.

A test should pin the no-limit case at the positions above, then the limit of 90 with its width, height and centers. After that it should show one digit and expect 40 again, repeat the long number and expect the same two-thirds result, and run long, empty, short in that order to protect the factor across an empty row. A row exactly as wide as the limit should stay at full size, since only a wider one is shrunk.

@@ -1,9 +1,9 @@
 /*
  * Lays out a string as a row of sprite images, one per character, with the sprite named by
  * formatting the character into m_stringName. Images past the list are cloned from the first,
- * leftovers are hidden, each image keeps the first image's size-to-sprite ratio, and the row is
- * placed around the clamped anchor. After init, width and height hold the row's size, and the
- * callback runs last.
+ * leftovers are hidden, each image keeps the first image's size-to-sprite ratio, a row wider than
+ * m_maxWidth is shrunk as a whole to fit it, and the row is placed around the clamped anchor. After
+ * init, width and height hold the row's size as drawn, and the callback runs last.
  */
 using System.Collections.Generic;
 using CommLib;
@@ -16,8 +16,14 @@
     public Vector2 m_anchor;
     public string m_stringName;
     public float m_offsetWidth;
+    // Widest the row may be, in the same units as sizeDelta; 0 or less means no limit.
+    public float m_maxWidth;
     private float _width;
     private float _height;
+    // Factor by which the first image is currently shrunk to fit m_maxWidth, 1 at full size.
+    // Serialized so that a copy of a shrunk row still knows its full size.
+    [SerializeField, HideInInspector]
+    private float _fitScale = 1;
     CallBack_Void m_callBack;
     Color m_colorOrigin = Color.white;
 
@@ -56,6 +62,45 @@
         m_anchor.Set(x, y);
     }
 
+    /// <summary>
+    /// Shrinks the first count images, and with them _width and _height, when the full-size row
+    /// is wider than m_maxWidth.
+    /// </summary>
+    void fitRow(int count)
+    {
+        // An empty row resizes nothing, so _fitScale still has to describe the first image.
+        if (count <= 0) return;
+        _fitScale = 1;
+        if (m_maxWidth <= 0 || _width <= m_maxWidth) return;
+
+        _fitScale = m_maxWidth / _width;
+        for (int i = 0; i < count; i++)
+        {
+            m_listSprite[i].rectTransform.sizeDelta *= _fitScale;
+        }
+        _width = m_maxWidth;
+        _height *= _fitScale;
+    }
+
+    /// <summary>
+    /// Places the first count images side by side around the anchor.
+    /// </summary>
+    void placeRow(int count)
+    {
+        // E.g. width 100 and anchor x 0.5 start the row at -50; height 40 gives y 20 at anchor y 0
+        // and y -20 at anchor y 1. Each image is centered at x plus half its step.
+        float x = -_width * m_anchor.x;
+        float y = _height / 2 - _height * m_anchor.y;
+        // The gap shrinks with the images, so the steps add up to _width.
+        float offset = m_offsetWidth * _fitScale;
+        for (int i = 0; i < count; i++)
+        {
+            float step = m_listSprite[i].rectTransform.sizeDelta.x + offset;
+            m_listSprite[i].transform.localPosition = new Vector3(x + step / 2, y);
+            x += step;
+        }
+    }
+
     public void init(string number, CallBack_Void callBack = null)
     {
         m_callBack = callBack;
@@ -67,8 +112,9 @@
 
         // The first image's current size divided by its preferred size, measured before any sprite
         // change and then applied to every character so all share one scale.
-        float widthScale = m_listSprite[0].rectTransform.sizeDelta.x / m_listSprite[0].preferredWidth;
-        float heightScale = m_listSprite[0].rectTransform.sizeDelta.y / m_listSprite[0].preferredHeight;
+        // A shrink left by the previous row is divided out, so the scale is always the full-size one.
+        float widthScale = m_listSprite[0].rectTransform.sizeDelta.x / (m_listSprite[0].preferredWidth * _fitScale);
+        float heightScale = m_listSprite[0].rectTransform.sizeDelta.y / (m_listSprite[0].preferredHeight * _fitScale);
         for (int i = 0; i < number.Length; i++)
         {
             if (i >= m_listSprite.Count)
@@ -89,7 +135,8 @@
                 );
             m_listSprite[i].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_listSprite[i].preferredWidth * widthScale);
             m_listSprite[i].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_listSprite[i].preferredHeight * heightScale);
-            // Width adds each image plus m_offsetWidth; height keeps the tallest image.
+            // Width adds each image plus m_offsetWidth; height keeps the tallest image. Both are
+            // at full size here, fitRow shrinks them afterwards if needed.
             _width += m_listSprite[i].rectTransform.sizeDelta.x + m_offsetWidth;
             _height = Mathf.Max(m_listSprite[i].rectTransform.sizeDelta.y, _height);
         }
@@ -97,15 +144,8 @@
         {
             m_listSprite[i].gameObject.SetActive(false);
         }
-        // E.g. width 100 and anchor x 0.5 start the row at -50; height 40 gives y 20 at anchor y 0
-        // and y -20 at anchor y 1. Each image is centered at x plus half its step.
-        float x = -_width * m_anchor.x;
-        float y = _height / 2 - _height * m_anchor.y;
-        for (int i = 0; i < number.Length; i++)
-        {
-            m_listSprite[i].transform.localPosition = new Vector3(x + (m_listSprite[i].rectTransform.sizeDelta.x + m_offsetWidth) / 2, y);
-            x += m_listSprite[i].rectTransform.sizeDelta.x + m_offsetWidth;
-        }
+        fitRow(number.Length);
+        placeRow(number.Length);
         HowinLog.Log("m_listSprite", m_listSprite.Count);
         if (m_callBack != null) m_callBack();
     }
